The test base can prepare a save before the game starts, but it gives tests no way to read back what the game stored afterwards. Tests of money, experience, energy or purchases can only check on-screen text, so a value that shows correctly but is never persisted goes unnoticed. Tests need to read a stored value, and to ask whether a key is stored at all, before or after the start. Reading should cover the same kinds of values that saving does. An unsupported type on either side should fail with a message naming the key, not with a bare cast error.

The base class gives every test a fresh temporary save file. `Saved` opens that file through `PlayerPrefs.Open`, writes ints, floats and strings, and calls `PlayerPrefs.Save`. `Start` then hands the same file to `Scenes.Start` and runs frames. The data only flows one way. Tests arrange the save and then look at the screen through `Text` and `Shown`, but they never see what the game wrote back.

Many flows are about persistence. Callers seed `money`, `exp`, `energy` and `level`, then finish races, level up or buy cars. A label can show the right number while the stored value is wrong, and these helpers have no way to catch that.

The wanted outcome is a typed read, `Stored<T>(key)`, plus a presence check, `IsStored(key)`. Both should agree with what `Saved` accepts. The main question is where the value comes from. Before `Start`, the only truth is the file, so the read must open it the way `Saved` does. After `Start`, the game already runs on `SaveFile`, and its latest values probably live in memory and may not be flushed yet. Opening the file again at that point could reload older values over the game's current ones, which is worse than not reading at all.

So I track one private flag, `started`, which is set right after `Scenes.Start(SaveFile)`. A small `OpenSave` helper calls `PlayerPrefs.Open(SaveFile)` only while that flag is false. xUnit builds a new instance for each test, so the flag starts false for every test without any reset in `Dispose`. When a test reads before any `Saved` call, the file may not exist yet. Opening it should then behave like the game's own first start on a fresh file, which probably treats it as empty. I still need to check that in `PlayerPrefs`.

The read has to say which getter to use, and `T` decides it. `int` goes to `GetInt`, `float` to `GetFloat`, and `string` to `GetString`. Any other type throws an `ArgumentException` that names the key and the type. A missing key must not quietly come back as 0 or an empty string, because then an unsaved key would pass an `Equal(0, …)` check. So `Stored` first asserts `PlayerPrefs.HasKey(key)` with the message "<key> is not saved". For tests that expect a key to be absent, `IsStored` returns the bare `HasKey` result. I use the fully qualified `Xunit.Assert`, just as the assembly attribute already names `Xunit`, so no new import is needed.

I considered a generic overload of `Saved` for reading. `Saved` would then mean both write and read depending on whether a type argument is present. That reads badly next to `Saved(("level", 1))`, so I pick the distinct name `Stored`.

`Saved` should reject the same types in the same way. Today its last branch is `else PlayerPrefs.SetString(key, (string)value)`, so `Saved(("sound", true))` dies with an InvalidCastException about `System.Boolean` and `System.String`, and it does not say which key caused it. The branch becomes an explicit string-or-null case, so a null value is still stored as before. After it comes an `ArgumentException` that names the key, the type and the three supported kinds. Every existing caller passes ints, floats or strings, so nothing they do changes. The class summary also gains a mention of reading back, since the class no longer only starts the game.

For example, `Saved(("money", 1000))` followed by `Stored<int>("money")` before `Start` opens the file and returns 1000. After `StartRace(1, ("exp", 60), ("money", 1000))` and a finished race, the same call reads the game's in-memory value without reopening anything. `Stored<long>("money")` throws with "Cannot read money as Int64", and `Stored<int>("nope")` fails the assertion "nope is not saved". A test should cover a round trip before the start, a read after `Start` that sees a value the game changed, and the two error messages.

@@ -7,11 +7,13 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game through the example's own scenes, one test at a time, on a new save file.</summary>
+/// <summary>Starts the game through the example's own scenes, one test at a time, on a new save file, and reads back what it stored.</summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string SaveFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".txt");
     public const int CountersPort = 18771;
+    /// <summary>Whether the game runs on SaveFile, so the values in memory are the current ones.</summary>
+    private bool started;
 
     protected GameTest()
     {
@@ -34,14 +36,41 @@
         {
             if (value is int i) PlayerPrefs.SetInt(key, i);
             else if (value is float f) PlayerPrefs.SetFloat(key, f);
-            else PlayerPrefs.SetString(key, (string)value);
+            else if (value is string || value == null) PlayerPrefs.SetString(key, (string)value);
+            else throw new ArgumentException("Cannot save " + key + " as " + value.GetType().Name + "; only int, float and string are stored.", nameof(values));
         }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>Reads a value as the game stored it: from memory once started, otherwise from the save file.</summary>
+    protected T Stored<T>(string key)
+    {
+        OpenSave();
+        Xunit.Assert.True(PlayerPrefs.HasKey(key), key + " is not saved");
+        object value;
+        if (typeof(T) == typeof(int)) value = PlayerPrefs.GetInt(key);
+        else if (typeof(T) == typeof(float)) value = PlayerPrefs.GetFloat(key);
+        else if (typeof(T) == typeof(string)) value = PlayerPrefs.GetString(key);
+        else throw new ArgumentException("Cannot read " + key + " as " + typeof(T).Name + "; only int, float and string are stored.");
+        return (T)value;
+    }
+
+    /// <summary>Whether the key is saved at all, as after a reset or before a first run.</summary>
+    protected bool IsStored(string key)
+    {
+        OpenSave();
+        return PlayerPrefs.HasKey(key);
+    }
+
+    private void OpenSave()
+    {
+        if (!started) PlayerPrefs.Open(SaveFile);
     }
 
     protected void Start(int frames = 100)
     {
         Scenes.Start(SaveFile);
+        started = true;
         Host.Frames(frames);
     }
 
